The endless mode always starts with the same fixed tuning: colour count, empty-cell chance, same-colour chance, power-up and wood chances, and difficulty are all hard-coded as the screen loads. Whoever opens the screen, such as a menu or a test, has no way to start a run with different values.

The screen should accept overrides for these tuning values before it loads, and otherwise keep today's defaults. Unknown names and negative values should be refused. The row count must stay fixed.

When the screen loads, it writes eleven integers into StateManager.Shared under string keys: "Difficult", "ProbabilityNoBubble", "EndLessMaxRow", "ProbabilitySameBubble", "BubbleTypeColor", and the rest. Right after the last Set there is nothing between those literals and the rest of loading. Whatever creates the screen, such as the property-choose screen that navigates to a new EndlessGameScreen or a test that constructs one, cannot influence them. A caller could write into StateManager.Shared itself, but LoadContent would overwrite that moments later. The values are also read back by key elsewhere, probably in GetBubbleKind and HandEndlessBubble, which makes a late write from outside fragile.

I want the caller to register overrides on the screen object before it loads. LoadContent then applies them directly after the defaults. Each key is still written in the same place, with an overridden key written a second time straight after its default, so anything that reads the shared state later sees one consistent value. Overrides live in a per-screen dictionary, so a second screen instance starts clean. A screen whose LoadContent runs again reapplies the same overrides rather than losing them.

One key needs to stay out. "EndLessMaxRow" is read straight back into rowMun to size ExsitBubble and GRID_Y_SIZE. BubbleLayer's starting offset of 742-1152 is a constant that is probably tuned for the 30-row grid. Letting callers change the row count would misplace the layer, so I restrict overrides to an explicit list of the other ten keys. A name outside that list, including null and the row key, throws ArgumentException. That catches typos that would otherwise silently store a value nobody reads. A negative value throws ArgumentOutOfRangeException, because every one of these is a count or a percentage-like probability. I do not cap the upper end: I cannot be sure what upper limits the generation code tolerates, and a cap there would be a guess. I use Array.IndexOf from System, and the fully qualified generic Dictionary. That matches how the file already spells out System.IO.Stream and System.Xml.Serialization, so no new using is needed.

Here is an example. With no call to SetTuning, "BubbleTypeColor" is 5 and "ProbabilityNoBubble" is 35, exactly as today, because the loop over an empty dictionary does nothing. After SetTuning("BubbleTypeColor", 4) and SetTuning("ProbabilityNoBubble", 20) on a new screen, loading first writes 5 and 35, then replaces them with 4 and 20. "EndLessMaxRow" stays 30 and the grid is still 30 rows. Calling SetTuning twice for one key keeps the last value. SetTuning("EndLessMaxRow", 10) throws before anything is stored.

A test should construct an EndlessGameScreen the same way the existing tests do, set one override, and check that rejected keys and negative values throw. It should also confirm that a screen without overrides still produces the default values. Once the content pipeline is available, it should check that after loading StateManager.Shared holds the overridden number for that key and 30 for "EndLessMaxRow".

@@ -36,6 +36,31 @@
     public partial class EndlessGameScreen : GameScreenObj
     {
         /// <summary>
+        /// 加载前可由调用方覆盖的无尽模式参数(不含EndLessMaxRow)
+        /// </summary>
+        private static readonly string[] overridableTuningKeys = new string[]
+        {
+            "Difficult", "ProbabilityNoBubble", "ProbabilitySameBubble", "BubbleTypeColor",
+            "ProbabilityHandWood", "ProbabilityElePro", "ProbabilityBubblePro",
+            "OneLineHandWoodMaxNum", "ProbabilityAirPro", "ProbabilityCoinPro"
+        };
+
+        private readonly System.Collections.Generic.Dictionary<string, int> tuningOverrides =
+            new System.Collections.Generic.Dictionary<string, int>();
+
+        /// <summary>
+        /// 在加载前覆盖某个无尽模式参数,加载时替换默认值
+        /// </summary>
+        public void SetTuning(string key, int value)
+        {
+            if (Array.IndexOf(overridableTuningKeys, key) < 0)
+                throw new ArgumentException("Unknown endless tuning key: " + key, "key");
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value");
+            tuningOverrides[key] = value;
+        }
+
+        /// <summary>
         /// 内容管理器加载相关内容
         /// </summary>
         protected override void LoadContent()
@@ -234,6 +259,10 @@
             StateManager.Shared.Set<int>("OneLineHandWoodMaxNum", 2);
             StateManager.Shared.Set<int>("ProbabilityAirPro", 5);
             StateManager.Shared.Set<int>("ProbabilityCoinPro", 5);
+            // Values given through SetTuning before loading replace the defaults above;
+            // EndLessMaxRow cannot be overridden, so the grid keeps its fixed row count.
+            foreach (var pair in tuningOverrides)
+                StateManager.Shared.Set<int>(pair.Key, pair.Value);
             #endregion
             #region 无尽下降泡泡时间
             (Context as BubbleGame).variableBank.endlessMoveTime = 0;
